A test on the private database copy can fetch one value, look up one name, or compare the whole file byte for byte. None of these says what a job did to the data. A byte comparison only reports that something differs, and a single looked-up value stays right even when the job also damages an unrelated row. Tests need a readable account of every row that a piece of work added, removed or altered, table by table, with exact values. Existing tests must keep working as they are, and those that don't ask for this must pay nothing.

The class gives a test its own database file and a few ways to look into it. Execute hands back the first column of the first row of a statement, LocalizedName hands back one name for one object, and Read fills a CRSDataSet. Each of them answers a question the test already knew to ask. None answers the question that matters most for a job that writes: what did it change, and did it change anything else?

I know that some tests work around this. One compares the bytes of the file with those taken earlier, which is a sound check that nothing happened, but a failure shows only differing bytes. Another counts rows through Execute, which notices an extra row but not an overwritten one. A job that renames the right system and also blanks a field in another would pass both a lookup of the new name and a row count.

So I want one method, ChangesBy, that takes the work as an Action, reads every row before and after, and returns the differences as text. A row that is gone starts with "- ", a row that is new starts with "+ ", and after that comes the table name and each column with its value. An updated row needs no category of its own: its old form is gone and its new form is there, so it gives one line of each kind. All the "- " lines come before the "+ " lines.

Wrapping the work in a delegate is a deliberate choice over a baseline taken in the constructor. A baseline there would make every test read the whole database, including those that never look at changes, and after seeding it would be the wrong baseline anyway. With ChangesBy the test seeds first and then puts only the interesting call inside, no state is kept on the object, and nobody else pays. If the work throws, the exception goes straight through to the test, which is what a test wants.

The obvious alternative is to compare two data sets from Read. I decide against it because Read goes through SqLiteHelper.ReadSqLite3, which is the program's own reading code. A fault there would hide itself from the comparison, and a table the data set does not carry would be invisible. Asking sqlite_master for the tables and selecting everything from each gives what the file really holds. I leave out names starting with sqlite_, since SQLite's own bookkeeping is not something a job is answerable for.

Execute already has the connection, the command and the @p0, @p1 parameter binding, but it ends in ExecuteScalar, so it cannot return many rows. Rather than write the connection handling twice, I let that body become a private generic Run that takes what to do with the command. Execute becomes a call to Run with ExecuteScalar, so its signature, its parameters and its result stay as callers have them. The connection is still disposed before Run returns, and the reader is used up and disposed inside the delegate, so nothing stays open when Dispose clears the pools and deletes the file.

The comparison has to count. The plain LINQ answer, Except, works on sets and gets duplicates wrong. Take a table without a key that holds the row A twice before the work and once after it. Except finds A on both sides and reports nothing. Without keeps a count of each row on the other side and uses it up one at a time: the first A is matched, the second finds the count at zero and comes back, so the result is a single "- " line for A. The order in which SQLite returns rows does not matter to this, so a row that merely moves in storage is no change.

The text of a value has to keep apart things that are different in the database. Null becomes NULL and an empty string becomes a pair of quotes, because a job that writes one in place of the other is just the kind of slip worth seeing. Doubles are written with the round-trip format, since the default conversion may drop the last digits, and a shifted projection parameter could then go unnoticed. Everything uses the invariant culture, so a machine with a decimal comma gives the same lines, and byte arrays are written as hex.

As an example, suppose a system's English name goes from 'Old name' to 'New name' in LocalizedNames and nothing else is touched. Today LocalizedName returns "New name", and a byte comparison says only that the files differ. With ChangesBy the list has exactly two lines, a "- LocalizedNames: " line with LocalizedName='Old name' and a "+ LocalizedNames: " line with LocalizedName='New name', assuming the column carries the same name as in the data set. If the same job also altered a row in Transformations, two more lines would appear and a check on the count would fail with the culprit spelled out.

There are limits I accept. A column added to a table makes all its rows show up as both gone and new, which is literally true though long. Dropping an empty table leaves no trace, because only rows are compared, so the byte comparison remains the stricter check for "nothing at all happened". Reading every table twice costs time, and how much depends on the size of the shipped database. That is probably small, and it falls only on tests that ask for it.

I return plain strings instead of a type with a table and a dictionary of values. Ids of newly saved objects are probably generated, so tests will seldom compare whole lines. They will filter on the start of a line or look for a fragment of it, and strings do that well. They also appear directly in a failed assertion, which was the point of the exercise.

Tests that take this up should pin down a few things: work that does nothing gives an empty list, an update through Execute gives one line of each sign, an insert gives only a "+ " line, and swapping null for an empty string is reported. Beyond that, the useful checks belong to the job tests, for example that saving one transformation leaves every row of the others alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using EvdaNor.Common;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// A private copy of the shipped database for one test; the program's paths point at it.
+    /// ChangesBy tells which of its rows a piece of work changed.
     /// </summary>
     internal sealed class TestDatabase : IDisposable
     {
@@ -31,9 +33,36 @@
         }
 
         /// <summary>
+        /// Every row of every table as "Table: Column=value, ...", tables by name.
+        /// </summary>
+        private List<string> ReadRows()
+        {
+            var tables = Lines("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY name", r => r.GetString(0));
+            return tables.SelectMany(t => Lines("SELECT * FROM \"" + t + "\"", r => t + ": " + string.Join(", ",
+                Enumerable.Range(0, r.FieldCount).Select(i => r.GetName(i) + "=" + ValueText(r.GetValue(i)))))).ToList();
+        }
+
+        private List<string> Lines(string sql, Func<SQLiteDataReader, string> text)
+        {
+            return Run(sql, new object[0], command =>
+            {
+                var lines = new List<string>();
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        lines.Add(text(reader));
+                return lines;
+            });
+        }
+
+        /// <summary>
         /// Runs sql on the file, values as @p0, @p1, ...; returns the first column of the first row.
         /// </summary>
         public object Execute(string sql, params object[] values)
+        {
+            return Run(sql, values, command => command.ExecuteScalar());
+        }
+
+        private T Run<T>(string sql, object[] values, Func<SQLiteCommand, T> use)
         {
             using (var connection = new SQLiteConnection("Data Source=" + Path))
             using (var command = new SQLiteCommand(sql, connection))
@@ -41,7 +70,7 @@
                 connection.Open();
                 for (int i = 0; i < values.Length; i++)
                     command.Parameters.AddWithValue("@p" + i, values[i]);
-                return command.ExecuteScalar();
+                return use(command);
             }
         }
 
@@ -58,6 +87,34 @@
         public string LocalizedName(string objectId)
         {
             return Read().LocalizedNames.FindByObjectIDLanguageID(objectId, "en-US").LocalizedName;
+        }
+
+        /// <summary>
+        /// Runs job and returns the rows it changed on the file: "- Table: Column=value, ..." for
+        /// a row gone, then "+ Table: ..." for a row new; an updated row gives one of each.
+        /// </summary>
+        public List<string> ChangesBy(Action job)
+        {
+            var before = ReadRows();
+            job();
+            var after = ReadRows();
+            return Without(before, after).Select(r => "- " + r).Concat(Without(after, before).Select(r => "+ " + r)).ToList();
+        }
+
+        /// <summary>
+        /// The rows that are not among the others; equal rows are matched one by one.
+        /// </summary>
+        private static IEnumerable<string> Without(List<string> rows, List<string> others)
+        {
+            var counts = others.GroupBy(r => r).ToDictionary(g => g.Key, g => g.Count());
+            foreach (var row in rows)
+            {
+                int count;
+                if (counts.TryGetValue(row, out count) && count > 0)
+                    counts[row] = count - 1;
+                else
+                    yield return row;
+            }
         }
 
         /// <summary>
@@ -86,6 +143,22 @@
             return item.TransformationId;
         }
 
+        /// <summary>
+        /// The value as text, the same on every machine; NULL and '' stay apart.
+        /// </summary>
+        private static string ValueText(object value)
+        {
+            if (value == DBNull.Value)
+                return "NULL";
+            if (value is string)
+                return "'" + value + "'";
+            if (value is byte[])
+                return BitConverter.ToString((byte[])value);
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         public void Dispose()
         {
             SQLiteConnection.ClearAllPools();
